Looking up where a component currently sits gives back a location without its machines, while the same location read through the location list or by id comes with its machines filled in. Anything that needs to know which machines serve a component's location has to make a second lookup, and the two reads disagree about what a location looks like. The component lookup should return the location with its machines, in the same shape as the other location reads. This applies whether the component has an open placement or only closed ones.

GetComponentLocation first looks for the component's open row in ComponentLocations, meaning TimeOut is null. If there is none it falls back to any row for that component, and if there are no rows at all it returns an empty ComponentLocationViewModel. In both found branches it builds the LocationViewModel by hand from the row's Location navigation property. It copies LocationId, Name, Description, Configuration, Inactive, ComponentTypeName and AvailableStatuses, and it never sets Machines. The doc comment already admits this: Machines is not set on the returned location, unlike entries in LocationStore.

That gap is the awkward part. LocationStore projects every location together with its machines, and each machine carries ShopCode, ShopName, MachineNumber, MachineName and ApplicationType. GetLocation and GetLocations hand out those complete view models. So the same location id reached through a component has no machines, but reached through GetLocation it has them. A caller that wants to know which machines can work on the component's current location has to take LocationId from the component result and call GetLocation again. It also has to remember that the Location on a ComponentLocationViewModel is a reduced copy.

The service is registered under ILocationService, so callers only reach it through the interface. I do not want to add a new method for this, because nothing using the interface could call it. The fix has to live inside the existing GetComponentLocation, and its signature and return type stay as they are.

A quick way to get machines would be to replace the hand-built location with GetLocation(row.LocationId), which reads from the cache. I am not taking that route. The cached view models are shared instances, so handing one out inside a ComponentLocationViewModel lets a caller change the cache by accident. The cache can also lag behind the database, since it is only cleared by SaveLocation and DeleteLocation in this class. The current method reads the location fresh through the same context that loaded the row, and I want to keep that. So the location is still built from the entity, just completely.

The two found branches are word-for-word copies that differ only in the variable name. Adding a Machines block to each would make two copies of roughly twenty lines each. I am pulling the mapping into private static helpers instead. ToLocationViewModel takes a Location entity and builds the full LocationViewModel, machines included. ToComponentLocationViewModel takes a ComponentLocation row and fills ComponentId, Status, TimeIn and TimeOut, with the location coming from the first helper. Each branch then shrinks to a single return. The branch structure stays exactly as it is: open row first, then the unordered fallback, then the empty view model. The only thing that changes is how full the returned location is.

The machine mapping copies the shape of the LocationStore projection. ShopCode comes from AARShopCode, ShopName from the machine's Shop navigation property, and MachineNumber, MachineName and ApplicationType come over as they are. The inner object is the view-model Machine through the alias already at the top of the file, just as in LocationStore. The entity type is Location, which the file already uses in SaveLocation, so no new import is needed.

One difference matters here. LocationStore's projection runs as a query, and there m.Shop.ShopName on a machine without a shop probably just comes back as null. The new helper runs in memory against lazily loaded entities, where the same expression would throw a NullReferenceException if Shop were null. I write m.Shop?.ShopName so that a machine with no shop gives a null ShopName. That is probably what the cached list shows for the same machine, and it avoids an exception.

The helpers touch Statuses, Machines and each machine's Shop through navigation properties. The existing code already relies on lazy loading for Location and Statuses, so this is the same mechanism. The important part is timing. Both helpers are called inside the using block while the context is still open, and every collection is turned into a list right there with ToList. Nothing lazy escapes after the context is disposed. This does mean a few more round trips per call: one for the location's machines and possibly one per machine for its shop. For a single-component lookup I accept that. It is the same kind of access the method already does for Statuses.

The Inactive mapping stays as location.Inactive ?? false, exactly as both branches do today. AvailableStatuses stays as Statuses.Select(s => s.Status).ToList(). The ComponentLocationViewModel fields keep the same sources, so apart from Machines the returned object is the same field for field.

Take a component whose open row points at location 5, where location 5 is linked to machines 12 and 14 in shop "ABCD". Today, GetComponentLocation returns Location with LocationId 5, its name and statuses, and Machines left unset. GetLocation(5) returns the same location with two machines. With the new lines, both reads give a location 5 holding two machines with shop code "ABCD" and the shop's name. Now take a component that has only closed rows, with the fallback landing on a row for location 2, which has no machines. Today Machines is unset. With the new lines it is an empty list, because Select over an empty collection followed by ToList gives an empty list rather than null. Callers can iterate it without a null check.

When the component has no rows at all, the method still returns a bare new ComponentLocationViewModel(), and its Location stays whatever the view model's default is. I am not touching that path. The task is about the shape of a found location, not about inventing one.

Two comments need care. The doc comment on GetComponentLocation currently says Machines is not set, and that becomes false, so it now says the location carries its machines, filled the same way as LocationStore entries. In LocationStore I am extending the comment inside the projection. It should note that the in-memory mapping used for a single component's location mirrors this projection, so anyone adding a field to one knows to add it to the other. The two cannot share code, because the LocationStore projection must stay a translatable expression and cannot call a private method.

A test should check these cases. A component with an open placement at a location with two machines gets back two machines, with the right ShopCode, ShopName and MachineNumber. The same holds when only closed rows exist. A location without machines gives an empty Machines list rather than null. A component with no rows still gets the empty view model. A machine with no linked shop gives a null ShopName instead of an exception. It would also be worth asserting that the Location returned for a component is not the same instance as the one GetLocation returns. That pins down that the cache is not being shared.

Nothing outside GetComponentLocation changes behaviour. SaveComponentNewLocation, GetLocations, GetLocation, SaveLocation and DeleteLocation keep their current logic. The registration through ILocationService keeps working unchanged, because no public signature moves.

@@ -37,7 +37,9 @@
                     using (var db = Database.getEntities())
                     {
                         // A null Inactive column becomes false. Each machine's shop name is taken
-                        // from its Shop navigation property.
+                        // from its Shop navigation property. ToLocationViewModel mirrors this
+                        // projection for a single component's location, so a field added here
+                        // belongs there too.
                         _locationStore = db.Locations.Select(l => new LocationViewModel()
                         {
                             LocationId = l.LocationId,
@@ -114,8 +116,8 @@
         /// <summary>
         /// Returns the component's open row if there is one. Otherwise it returns any of its rows,
         /// since that query applies no ordering. With no rows at all it returns an empty view model
-        /// rather than null. Machines is not set on the returned location, unlike entries in
-        /// LocationStore.
+        /// rather than null. The returned location carries its machines, filled the same way as
+        /// entries in LocationStore, but is read fresh rather than taken from the cache.
         /// </summary>
         public ComponentLocationViewModel GetComponentLocation(Guid componentId)
         {
@@ -126,23 +128,7 @@
 
                 if (activeLocation != null)
                 {
-                    return new ComponentLocationViewModel()
-                    {
-                        ComponentId = activeLocation.ComponentId,
-                        Location = new LocationViewModel()
-                        {
-                            LocationId = activeLocation.Location.LocationId,
-                            Name = activeLocation.Location.Name,
-                            Description = activeLocation.Location.Description,
-                            Configuration = activeLocation.Location.Configuration,
-                            Inactive = activeLocation.Location.Inactive ?? false,
-                            ComponentTypeName = activeLocation.Location.ComponentTypeName,
-                            AvailableStatuses = activeLocation.Location.Statuses.Select(s => s.Status).ToList(),
-                        },
-                        Status = activeLocation.Status,
-                        TimeIn = activeLocation.TimeIn,
-                        TimeOut = activeLocation.TimeOut
-                    };
+                    return ToComponentLocationViewModel(activeLocation);
                 }
                 else
                 {
@@ -151,28 +137,55 @@
 
                     if (nonActiveLocation != null)
                     {
-                        return new ComponentLocationViewModel()
-                        {
-                            ComponentId = nonActiveLocation.ComponentId,
-                            Location = new LocationViewModel()
-                            {
-                                LocationId = nonActiveLocation.Location.LocationId,
-                                Name = nonActiveLocation.Location.Name,
-                                Description = nonActiveLocation.Location.Description,
-                                Configuration = nonActiveLocation.Location.Configuration,
-                                Inactive = nonActiveLocation.Location.Inactive ?? false,
-                                ComponentTypeName = nonActiveLocation.Location.ComponentTypeName,
-                                AvailableStatuses = nonActiveLocation.Location.Statuses.Select(s => s.Status).ToList(),
-                            },
-                            Status = nonActiveLocation.Status,
-                            TimeIn = nonActiveLocation.TimeIn,
-                            TimeOut = nonActiveLocation.TimeOut
-                        };
+                        return ToComponentLocationViewModel(nonActiveLocation);
                     }
 
                     return new ComponentLocationViewModel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a placement row into a view model while the context that loaded it is still open.
+        /// The location is built by ToLocationViewModel, so it comes with its machines.
+        /// </summary>
+        private static ComponentLocationViewModel ToComponentLocationViewModel(ComponentLocation componentLocation)
+        {
+            return new ComponentLocationViewModel()
+            {
+                ComponentId = componentLocation.ComponentId,
+                Location = ToLocationViewModel(componentLocation.Location),
+                Status = componentLocation.Status,
+                TimeIn = componentLocation.TimeIn,
+                TimeOut = componentLocation.TimeOut
+            };
+        }
+
+        /// <summary>
+        /// Builds a full location view model from an entity, in the same shape as the LocationStore
+        /// projection. Navigation properties are read lazily, so this must run before the context
+        /// is disposed. A machine without a shop gets a null ShopName instead of throwing.
+        /// </summary>
+        private static LocationViewModel ToLocationViewModel(Location location)
+        {
+            return new LocationViewModel()
+            {
+                LocationId = location.LocationId,
+                Name = location.Name,
+                Description = location.Description,
+                Configuration = location.Configuration,
+                Inactive = location.Inactive ?? false,
+                ComponentTypeName = location.ComponentTypeName,
+                AvailableStatuses = location.Statuses.Select(s => s.Status).ToList(),
+                Machines = location.Machines.Select(m => new Machine()
+                {
+                    ShopCode = m.AARShopCode,
+                    ShopName = m.Shop?.ShopName,
+                    MachineNumber = m.MachineNumber,
+                    MachineName = m.MachineName,
+                    ApplicationType = m.ApplicationType
+                }).ToList()
+            };
         }
 
         /// <summary>
